Layout files refer to panes by name, but the workspace contract says nothing about which text counts as a pane name. Ordinary enum parsing takes numbers and comma-separated lists as well, so a damaged or hand-altered entry can become a value that matches no pane. Script output also goes by two names, and nothing settles which one to store. Callers need a dependable way to turn stored text into a pane, with a clear "no such pane" answer, and to get one fixed name back, with undefined values refused as out of range. Existing calls and pane names must keep working unchanged.

The comment above PaneType says that layout files and calls refer to panes by the member names. That makes the names part of a stored format, yet the contract stops there: LoadLayout and SaveLayout take a file name or path, OpenPanel, ClosePanel and IsPaneVisible take a PaneType, and nothing in between says how text from a file becomes a PaneType. Whoever has to bridge that gap probably reaches for the enum parsing in the framework, and that parsing is more generous than a pane name should be.

The generosity shows in two ways. Enum.Parse and Enum.TryParse accept numeric text, whether or not a member has that value. They also accept several names separated by commas and combine their bits, even for an enum like this one that is not a set of flags. Neither kind of text names a pane, but both can come back as a success, and the wrong value then travels on into OpenPanel or ClosePanel, far from the entry that caused it.

Take the text "999". Parsed the ordinary way against the present enum it succeeds and yields a PaneType with the value 999, which is no pane at all. The text "0" succeeds too and yields Tools, because Tools is the first member. With a strict reading by member name, both give null, while "Tools" still gives PaneType.Tools and "Doc" still gives PaneType.Doc.

The other direction has its own edge. ScriptOutput is declared equal to ScriptRunning, so the two are one value with two names. When an enum has members with equal values, the framework makes no promise about which name ToString picks. Code that writes a pane name with ToString therefore depends on an unspecified choice. I want one settled answer, and ScriptRunning is the natural one, because it is the member that the alias is defined from. ToLayoutName returns that name explicitly and uses ToString only for the rest.

For reading, I check the text with Enum.IsDefined before parsing. Given a string, that check compares against member names only, with exact case, so numbers, lists and padded text all fail it. Parsing afterwards is safe since the text is known to be a single member name. I keep the match case-sensitive on purpose: the names are identifiers that a program writes, and a looser match would only blur what the format is. A missing name is treated like any other text that names no pane.

The shape of the failure answer matters here. A method that hands back a default PaneType on failure would hand back Tools, which is a real pane, so a caller who forgets to look at the result would open or close the wrong thing. A nullable return makes the absence impossible to confuse with a pane. Writing is different: an undefined value there is a mistake in the calling code and not bad data from outside, so ToLayoutName throws ArgumentOutOfRangeException and keeps a bare number from ending up in a file.

I considered putting these conversions on IWorkspaceManager itself. A new abstract member would break WorkspaceManager, which implements the interface, and a default implementation in the interface needs runtime support that I would have to check first. The conversions need no workspace state anyway, only the enum, so a small static class beside PaneType is the better home. The alias also stays as it is: removing ScriptOutput or giving it its own value would change what existing callers and files mean by it.

Nothing that callers do today changes. OpenPanel(PaneType.ScriptRunning) and ClosePanel(PaneType.Properties) compile and behave as before, since the interface signatures and the enum values are untouched. The comments on LoadLayout, SaveLayout, OpenPanel and the enum point to the conversions, so someone handling stored names finds them where the question arises. The loading code in the manager does not pick them up by itself. Moving it over is separate work, and it still has to be checked which of the two script names existing layout files contain, although both can be read.

A test should pin down that every name from Enum.GetNames reads back to its member, and that null, an empty string, "999", "0", "tools" and "Tools, Doc" all give null. It should also fix that "ScriptOutput" and "ScriptRunning" read to the same value, that this value is written as "ScriptRunning", and that writing (PaneType)999 throws. Together those cases cover the alias, the numeric and list forms, and the member whose value is the default.

@@ -18,9 +18,13 @@
     void LoadDefaultLayout();
     /// <summary>
     /// firstTimeStartup tells the loader this is the initial load of the session.
+    /// Pane names found in a layout file should be read with <see cref="PaneTypeNames.FromLayoutName"/>.
     /// </summary>
     void LoadLayout(string fileName, bool firstTimeStartup);
 
+    /// <summary>
+    /// Pane names meant for a layout file should come from <see cref="PaneTypeNames.ToLayoutName"/>.
+    /// </summary>
     void SaveLayout(string path);
     void SaveCurrentLayout();
 
@@ -44,6 +48,10 @@
     /// <param name="vm">The view model that was opened in the panel to close.</param>
     void CloseTransientPane(IGarsaliaViewModel vm);
 
+    /// <summary>
+    /// For a pane known only by its stored name, resolve the name with
+    /// <see cref="PaneTypeNames.FromLayoutName"/> first and skip the call if it names no pane.
+    /// </summary>
     void OpenPanel(PaneType panelType);
     void ClosePanel(PaneType paneType);
     bool IsPaneVisible(PaneType paneType);
@@ -61,7 +69,8 @@
 
 /// <summary>
 /// Layout files and calls refer to panes by these names, so renaming a member affects callers that
-/// store or pass them.
+/// store or pass them. Only the names identify a pane in stored text, never the numeric values; use
+/// <see cref="PaneTypeNames"/> to convert in either direction.
 /// </summary>
 public enum PaneType
 {
@@ -72,6 +81,7 @@
     Graphics,
     Criteria,
     Properties,
+    // Shares its value with ScriptOutput; this is the name to store.
     ScriptRunning,
     CrossSection,
     WatchWindow,
@@ -83,5 +93,45 @@
     ViewModel,
     Doc,
     Plot3D,
+    // Second name for the same pane; still accepted when read from stored text.
     ScriptOutput = ScriptRunning
 }
+
+/// <summary>
+/// Converts between <see cref="PaneType"/> values and the pane names kept in layout files.
+/// </summary>
+public static class PaneTypeNames
+{
+    /// <summary>
+    /// Reads a pane name. Only the exact name of a single <see cref="PaneType"/> member counts.
+    /// </summary>
+    /// <param name="name">Text taken from a layout file or another stored setting.</param>
+    /// <returns>
+    /// The pane type, or null if the text names no pane. A default value would not do here, because
+    /// the default of <see cref="PaneType"/> is <see cref="PaneType.Tools"/>, a real pane.
+    /// </returns>
+    public static PaneType? FromLayoutName(string name)
+    {
+        // Enum.Parse alone also accepts numbers and comma-separated lists, neither of which names a pane.
+        if (name == null || !Enum.IsDefined(typeof(PaneType), name))
+            return null;
+
+        return (PaneType)Enum.Parse(typeof(PaneType), name);
+    }
+
+    /// <summary>
+    /// Gives the one name under which a pane type is stored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value belongs to no pane type.</exception>
+    public static string ToLayoutName(this PaneType paneType)
+    {
+        if (!Enum.IsDefined(typeof(PaneType), paneType))
+            throw new ArgumentOutOfRangeException(nameof(paneType), paneType, "Not a defined pane type.");
+
+        // ToString may pick either name when two members share a value.
+        if (paneType == PaneType.ScriptRunning)
+            return nameof(PaneType.ScriptRunning);
+
+        return paneType.ToString();
+    }
+}
